Players who replay quests see the same opening animation and first-clear reward display every time, and nothing they do can shorten it. Let a player press and hold the screen to speed up this first part of the quest result, until the crown panel appears. Releasing returns it to normal speed, and a quick tap should not change the pace. Crown missions and the treasure chest keep their current timing, as does the whole sequence when nobody is pressing. Designers need to be able to tune the speed in the inspector, including turning the feature off.

The quest result runs as one coroutine, and its first part includes a pause of fixed length. After the StartAnim trigger fires, the animator plays at whatever speed it already has. The first-clear rewards are then held by a WaitForSeconds of 1.0f, and the flow polls m_crown.isCrownActive every frame until the animator has shown the crown panel. None of these three steps looks at player input. Someone who has already understood the screen still waits through every bit of it.

The waiting has two separate sources, and that shapes the solution. One is the animator's own playback, which decides when the crown panel becomes active. The other is the hard one-second pause in the coroutine, which knows nothing about the animator. Raising only the animator speed would leave the pause at a full second, and shortening only the pause would leave the opening and the move to the crown panel as slow as today. Both have to follow the same rate.

I considered jumping straight to the crown stage on a tap. The flow is built on triggers and callbacks, though: the reward component reports back through delegates, and the crown stage waits for an object that the animator activates. Jumping would mean forcing animator states and abandoning callbacks that are still pending. Playing the same sequence faster keeps every trigger and every callback in its present order, which is far less likely to leave the screen stuck.

Holding suits this better than a toggle. The player can let go as soon as something interesting shows up, and no extra button has to be placed in the layout. The press is read with Input.GetMouseButton(0), which also covers a finger on a touch screen under the engine's default setting that simulates the mouse from touches. This assumes the project uses the engine's classic input handling, which is probably so but should be checked.

A plain "is it pressed" test would be too eager. The reward stage probably shows things the player taps to dismiss, and each of those taps would make the animation lurch for a few frames. So the press has to last 0.2 seconds before the rate changes. I count that time with unscaledDeltaTime, because it describes the player's finger and should not stretch if the game's time scale is altered. Letting go resets the count to zero and puts the rate back to 1 in the same update.

The window opens right after the StartAnim trigger and closes as soon as the wait on isCrownActive ends, before m_crown.Setup is called. I close it there on purpose. The crown missions and the chest are the payoff of the screen, and the chest has a sound that is started by an animation event, PlayTreasureBoxSE. Sound does not speed up along with the animator, so a faster chest would risk drifting away from its audio. Outside the window the per-frame method returns at once and leaves the animator alone.

For the speed itself, I remember what the animator has when the window opens and multiply that, instead of assuming 1. If a designer has set the animator to 1.2, a rate of 3 gives 3.6 while the press counts, and 1.2 comes back afterwards. Writing a literal 1 at the end would quietly change such a setup.

The pause needs a replacement that can change pace while it is running, which WaitForSeconds cannot do once it has been created. A small coroutine that adds up Time.deltaTime multiplied by the current rate does the job. WaitForSeconds also counts scaled time, so using deltaTime keeps the pause under the same clock as before. With nobody pressing, the rate is 1 and the pause still lasts one second, give or take the usual rounding to a frame.

Some values make the effect concrete, taking the default rate of 3. Today the pause takes 1.0 second whatever the player does. With the new wait, a player who was already holding for longer than 0.2 seconds when the pause starts gets through it in about 0.33 seconds. A player who first presses at the start of the pause and keeps holding spends about 0.2 seconds at normal pace, then covers the remaining 0.8 at triple pace in roughly 0.27, so about 0.47 in total. A tap of 0.1 seconds never reaches the threshold, and the pause stays at one second.

The rate is a serialized field with a range from 1 to 8. A value of 1 makes the multiplier 1 whether or not the screen is pressed, which is the off switch designers need, so no separate checkbox is required. The upper limit stops someone from entering a speed at which the rewards could not be seen at all. Prefabs saved before this field exists pick up the initial value of 3, so the feature is on without touching any asset. That is the behaviour I want, but it is worth knowing when checking existing screens.

Interruption is the edge case I care about most. If the panel is deactivated while the press is speeding things up, the coroutine stops and never reaches the point that closes the window. The animator would keep the raised speed, and the next result could take 3 as its normal value and multiply it again. Closing the window from OnDisable restores the speed in that case. Opening it also closes any earlier window first, so a repeated start cannot pick up a raised speed either. Because disabling can happen during scene teardown, the restore checks that the animator still exists before writing to it.

The caller side needs no work. The result menu keeps an instance of this component and passes a delegate as the first argument of Setup, and that method keeps its signature. The one difference it can notice is that the end callback may arrive sooner when the player holds the screen. The comment that says the reward display is held for one second stops being strictly true, so it has to be reworded, and the summary at the top of the class should mention the new behaviour.

Work that does not depend on the animator is not accelerated, and I am content with that. The reward component is handed a callback and probably runs its own timing, so whatever it does independently keeps its pace. Reaching into it would widen the change well beyond this flow. What the player feels is a quicker opening, a shorter pause and a faster arrival at the crown panel.

A play-mode test should pin down a few things. With no press, the pause lasts about one second and the animator speed never changes. With a sustained press, the speed becomes the starting speed times the rate once 0.2 seconds have passed, and it is back at the starting speed when m_crown.Setup is called, even if the press continues. Deactivating the object in the middle of a press must restore the speed, and a rate of 1 must behave exactly like no press. Simulating the press is awkward with direct input reads, so a manual pass on a device probably has to cover part of this.

@@ -5,6 +5,9 @@
  * shows first-clear rewards if any, then the crown missions, then the treasure chest. Before each
  * stage it resets a shared isEndAction flag and waits until that stage's callback sets it, and it
  * calls the end callback after the last stage.
+ * From the start of the main animation until the crown panel appears, holding a press on the screen
+ * fast-forwards the animator and the reward hold. The crown and treasure stages always play at
+ * normal speed.
  */
 using Norberex.BaseSystem.Sound;
 using Scramble.Game.Master;
@@ -34,6 +37,11 @@
 		[SerializeField]
 		private Menu_CrushFortBonus m_crushFort;
 
+		// Playback rate used while the screen is held during the opening and the first-clear
+		// rewards. 1 keeps the normal speed, which turns fast-forward off.
+		[SerializeField, Range(1.0f, 8.0f)]
+		private float m_fastForwardRate = 3.0f;
+
 
 		//--------　基本情報　--------
 
@@ -41,6 +49,17 @@
 		private SceneRoot_Result.eResultType m_resultType;
 
 		private bool m_existFirstReward;
+
+		// Seconds a press must last before it counts as a hold, so that ordinary taps do not
+		// change the speed.
+		private const float FAST_FORWARD_PRESS_TIME = 0.2f;
+
+		private bool m_isFastForwardEnabled;
+		private float m_pressTime;
+		// Current multiplier: 1 at normal speed, m_fastForwardRate while the screen is held.
+		private float m_playRate = 1.0f;
+		// Animator speed to return to when fast-forward ends.
+		private float m_normalAnimSpeed = 1.0f;
 
 		private int m_crushCampCount;
 		private int m_crushFortCount;
@@ -91,6 +110,8 @@
 			//////////
 			// アニメ開始
 			m_animator.SetTrigger("StartAnim");
+			// 早送りはクラウン表示まで
+			BeginFastForward();
 
 
 			//////////
@@ -124,8 +145,9 @@
 				});
 				while (!isEndAction) { yield return null; }
 
-				// Holds the reward display for one second before the animation moves on.
-				yield return new WaitForSeconds(1.0f);
+				// Holds the reward display for one second before the animation moves on, or for
+				// less while the player is fast-forwarding.
+				yield return StartCoroutine(WaitWithFastForward(1.0f));
 
 				m_animator.SetTrigger("ItemEnd");
 			}
@@ -137,6 +159,9 @@
 			// isCrownActive reports the crown object's active state, so this waits until the
 			// animator has shown the crown panel.
 			while (!m_crown.isCrownActive) { yield return null; }
+			// The crown missions and the treasure chest play at normal speed even if the screen is
+			// still held.
+			EndFastForward();
 			isEndAction = false;
 			m_crown.Setup(m_resultType, delegate () { isEndAction = true; });
 			while (!isEndAction) { yield return null; }
@@ -204,6 +229,69 @@
 		}
 
 
+		//--------　早送り　--------
+
+		private void Update()
+		{
+			if (!m_isFastForwardEnabled) { return; }
+
+			// Unscaled time keeps the hold threshold independent of the game's time scale.
+			if (Input.GetMouseButton(0))
+			{
+				m_pressTime += Time.unscaledDeltaTime;
+			}
+			else
+			{
+				m_pressTime = 0.0f;
+			}
+
+			bool isHolding = FAST_FORWARD_PRESS_TIME <= m_pressTime;
+			m_playRate = isHolding ? m_fastForwardRate : 1.0f;
+			m_animator.speed = m_normalAnimSpeed * m_playRate;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops the flow before it can restore the speed itself.
+			EndFastForward();
+		}
+
+		// 早送り受付開始
+		private void BeginFastForward()
+		{
+			// Restores the speed first, so that a raised speed is never stored as the normal one.
+			EndFastForward();
+
+			m_normalAnimSpeed		= m_animator.speed;
+			m_pressTime				= 0.0f;
+			m_isFastForwardEnabled	= true;
+		}
+
+		// 早送り受付終了
+		private void EndFastForward()
+		{
+			if (!m_isFastForwardEnabled) { return; }
+
+			m_isFastForwardEnabled	= false;
+			m_playRate				= 1.0f;
+
+			// The animator may already be destroyed when the scene is being torn down.
+			if (m_animator != null) { m_animator.speed = m_normalAnimSpeed; }
+		}
+
+		// 早送り対応の待機
+		private IEnumerator WaitWithFastForward(float seconds)
+		{
+			// Scaled time is used, as WaitForSeconds does, and the rate may change on any frame.
+			float elapsed = 0.0f;
+			while (elapsed < seconds)
+			{
+				yield return null;
+				elapsed += Time.deltaTime * m_playRate;
+			}
+		}
+
+
 		//--------　アニメイベント  --------
 
 		private void PlayTreasureBoxSE()
